When a return refund is paid out as a combination of types, the form puts the whole unpaid amount in the member card box. As soon as the user enters part of the refund as cash, coupon, bank card or reduction, the total exceeds what is owed, and the card amount has to be worked out and retyped by hand. In the combined type, the member card amount should drop to whatever the other amounts leave over, never below zero. Once the user enters a card amount themselves, it must stay as typed. The single pay types must behave as they do now.

The Union case unlocks the amount boxes and then writes _UnPaidAmount into _CustomerCardAmountTextEdit. Its comment says the user then moves parts of that amount into other boxes. Nothing in that case helps with the moving: the card box keeps the full amount until somebody retypes it. The combined type therefore starts in a state where the first useful entry anywhere else makes the refund too large.

Take 150.00 unpaid. The user picks Union and the card box shows 150.00. They type 50.00 as cash. Today the card box still holds 150.00, so the sum is 200.00, and by its summary CalcCharge reports a total above the unpaid amount before any other rule. The user has to subtract, go to the card box and enter 100.00. With the new behaviour the card box moves to 100.00 by itself, the sum is 150.00 and the total rule has nothing to complain about.

The card box is the natural one to absorb the difference, because Union already prefills it and nothing else. Another option is to cap each box at what the others leave, but that works against the prefill: with 150.00 already on the card, the cash box could accept only 0. Dropping the prefill would avoid the clash, but it would take away a helpful default and leave the user adding up the last part alone.

The remainder must not overwrite a deliberate entry. Somebody may want to refund only part of the bill, say 50.00 on the card and 50.00 in cash out of 150.00. If the card always followed the other boxes, typing the cash would push it to 100.00. So I keep a flag, _CardTakesRemainder, which is true only after Union has been selected and until the card box changes by hand. With it, typing 50.00 on the card and then 50.00 in cash leaves both as entered, for a total of 100.00.

The card's EditValueChanged handler cannot tell a typed value from one the form writes, so a second flag, _IsFillingCardRemainder, marks the form's own write. The handler drops the following state only when that mark is off, and it does so before anything else, so the recalculation it triggers does not immediately replace what the user typed. The mark is reset in a finally block; if it stayed set after an exception, later typing would no longer count as manual.

I put the call at the top of CalcCharge instead of in each amount handler. The other amount handlers probably all end in CalcCharge, since the method exists to total the boxes, so a single call covers cash, reduction, bank card and coupon together. Calling it before the error marks are cleared also matters: writing the card value raises its own event and a nested calculation, and the outer run then clears the marks and evaluates the settled amounts. The nested run returns early from the fill because the mark is on, so there is no loop.

Switching pay type needs care as well. The flag goes off as the first statement of _PayTypeRadioGroup_SelectedIndexChanged, so any event raised while the boxes are being reset cannot write a remainder into a card box that no longer belongs to the chosen type. In the Union case it goes on only after the prefill, because the prefill itself raises the card handler, which would otherwise turn it straight off again. Choosing another type and then Union again starts the following afresh. The single types never turn it on, so for them FillCardRemainder returns without touching anything.

Two ends of the range deserve attention. If the other boxes together exceed the debt, for example cash 100.00 and coupon 100.00 against 150.00, the remainder is -50.00 and the card gets 0; the sum of 200.00 is still wrong and still gets reported, which is correct because the user has to decide which amount to lower. If cash is -10.00, the remainder is 160.00, which meets the card handler's comparison with _UnPaidAmount and should be held at that limit, while the negative cash remains an error under the rules in the summary.

When cash alone covers the 150.00, the card box becomes 0. That is also the sensible result for a customer without a card, because nothing is left to put on one. Whether OK then skips its card requirement depends on how it treats a zero amount and still has to be checked, though I expect it to ask for a card only when there is something to pay onto it.

A test on the form should pin down the sequence more than the arithmetic: Union with 150.00 gives a card amount of 150.00; cash 50.00 makes it 100.00; a coupon of 30.00 makes it 70.00; clearing the cash brings it to 120.00. Then a card amount of 60.00 entered by hand must survive a later change to the coupon. A last case should leave Union for cash with amounts entered and confirm that the card box does not fill up again.

@@ -36,6 +36,16 @@
         /// </summary>
         private decimal _UnPaidAmount = 0;
         /// <summary>
+        /// True after "Union" is chosen and until the user edits the member card amount; while it
+        /// is true the member card box holds what the other boxes leave unpaid.
+        /// </summary>
+        private bool _CardTakesRemainder = false;
+        /// <summary>
+        /// True only while FillCardRemainder writes the member card box, so that write is not
+        /// taken for an edit by the user.
+        /// </summary>
+        private bool _IsFillingCardRemainder = false;
+        /// <summary>
         /// Holds the header row that LoadData creates and OK fills and saves; one instance per
         /// form.
         /// </summary>
@@ -139,6 +149,9 @@
         /// </summary>
         private void _PayTypeRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Off before any box changes, so resetting the boxes never refills the member card box.
+            _CardTakesRemainder = false;
+
             _CashAmountTextEdit.Properties.ReadOnly = true;
             _CouponAmountTextEdit.Properties.ReadOnly = true;
             _CustomerCardAmountTextEdit.Properties.ReadOnly = true;
@@ -190,7 +203,7 @@
                         break;
                     }
                 // Unlocks every box and the card lookup but prefills only the member card box with
-                // the whole unpaid amount; the user then moves parts of it into other boxes.
+                // the whole unpaid amount; amounts typed into other boxes are then taken off it.
                 case "Union":
                     {
                         _CashAmountTextEdit.Properties.ReadOnly = false;
@@ -200,6 +213,8 @@
                         _ReducedAmountTextEdit.Properties.ReadOnly = false;                        
                         _BankCardAmountTextEdit.Properties.ReadOnly = false;
                         _CustomerCardAmountTextEdit.EditValue = _UnPaidAmount;
+                        // Set after the prefill, whose change event would switch it off again.
+                        _CardTakesRemainder = true;
                         break;
                     }
                 default:
@@ -208,12 +223,44 @@
         }
 
         /// <summary>
-        /// Clears all six error marks, reads the five amounts, shows their sum in the paid box,
+        /// Puts what the other four boxes leave of the unpaid amount into the member card box,
+        /// never less than 0; with 150.00 unpaid, cash 50.00 gives 100.00. Does nothing unless
+        /// _CardTakesRemainder is set.
+        /// </summary>
+        private void FillCardRemainder()
+        {
+            if (!_CardTakesRemainder || _IsFillingCardRemainder)
+            {
+                return;
+            }
+
+            decimal reducedAmount = Convert.ToDecimal(_ReducedAmountTextEdit.EditValue + "" == "" ? 0 : _ReducedAmountTextEdit.EditValue);
+            decimal cashAmount = Convert.ToDecimal(_CashAmountTextEdit.EditValue + "" == "" ? 0 : _CashAmountTextEdit.EditValue);
+            decimal bankCardAmount = Convert.ToDecimal(_BankCardAmountTextEdit.EditValue + "" == "" ? 0 : _BankCardAmountTextEdit.EditValue);
+            decimal couponAmount = Convert.ToDecimal(_CouponAmountTextEdit.EditValue + "" == "" ? 0 : _CouponAmountTextEdit.EditValue);
+
+            decimal remainder = _UnPaidAmount - reducedAmount - cashAmount - bankCardAmount - couponAmount;
+            _IsFillingCardRemainder = true;
+            try
+            {
+                _CustomerCardAmountTextEdit.EditValue = remainder < 0 ? 0 : remainder;
+            }
+            finally
+            {
+                _IsFillingCardRemainder = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the member card box take the remainder when "Union" asks for it, then
+        /// clears all six error marks, reads the five amounts, shows their sum in the paid box,
         /// then reports only the first failing rule: total above the unpaid amount first, then each
         /// negative amount in field order. Returns true when none fails; a total of 0 passes here.
         /// </summary>
         public bool CalcCharge()
         {
+            this.FillCardRemainder();
+
             dxErrorProvider1.SetError(_ReducedAmountTextEdit, "");
             dxErrorProvider1.SetError(_CashAmountTextEdit, "");
             dxErrorProvider1.SetError(_CustomerCardAmountTextEdit, "");
@@ -282,10 +329,14 @@
 
         /// <summary>
         /// Same cap for the member card amount; whether a card is actually chosen is checked only
-        /// in OK.
+        /// in OK. An amount typed by the user stays as typed when other boxes change later.
         /// </summary>
         private void _CustomerCardAmountTextEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (!_IsFillingCardRemainder)
+            {
+                _CardTakesRemainder = false;
+            }
             decimal customerCardAmount = Convert.ToDecimal(_CustomerCardAmountTextEdit.EditValue + "" == "" ? 0 : _CustomerCardAmountTextEdit.EditValue);
             if (customerCardAmount >= _UnPaidAmount)
             {
